The entry point is hard to follow. The order of start-up steps, the callback given to the starter and the final exit code handling are buried under inline detail: the assembly list for localization, the thread handling for the setup window, and the construction of the user interaction object, nested several lambdas deep. Please simplify it so that the main method reads as a short sequence of steps, with each piece of detail kept on its own. Behaviour must stay exactly as it is: same order, same threading, same exit code, same log output. Keep the explanatory comments accurate.

The entry point has one real responsibility: run the steps in the right order and make sure the process ends with the right exit code. Today that sequence is hard to see, because the details of three separate jobs are written out in the middle of it. Localization registration takes eleven lines between the logger start and the call that does the work, and the callback then carries a thread body inside a launcher inside another lambda.

The deepest nesting is the launcher handed to Execute. It creates a Thread, gives it a body that shows the setup UI, sets the apartment state to STA, marks it as foreground, starts it and joins it. Only the body is about the setup UI; the rest is a general recipe for running something on an STA thread and waiting. The two are interleaved, with the body at the top and the four lines that configure and start the thread below it, so a reader has to get past the UI launch to learn that the launcher blocks.

The last argument of Execute has a similar problem on a smaller scale. The UIInteractionClass is assembled in place from ProgressInteractionAuto and UserQuestionsHandlerWpf, each with its own comment, and the expression ends in a run of closing brackets that finishes both the constructor and the Execute call. After that the callback returns ret, a local that exists only to be returned. It adds a name at the top of the callback and a line far below it, and nothing happens to the value in between.

I want to give each of these three jobs its own private static method next to Main and leave the calls where the code stands now. Localization becomes InitLocalization, the thread recipe becomes RunOnStaThreadAndWait, and the interaction object comes from CreateUIInteraction. The callback then returns the result of Execute directly. Each name says what the step is for, and the existing comments move with the code they explain.

I considered moving the whole launcher out instead, so that the callback would pass a method by name. That method would have to spell out the types of programInfo and autoRunDetails, which the lambda currently infers, and it would tie the threading recipe to this one use. Passing the body in keeps the inference as it is and leaves the UI launch at the place where its two arguments arrive. The helper needs to know nothing about setup.

For the parameter of the thread helper I choose ThreadStart and not Action. The lambda given to the Thread constructor today takes no arguments, so it already binds to ThreadStart, and the helper can hand it straight to the constructor without wrapping it. It also avoids bringing in a very common type name in a file with many imported namespaces.

Order is the main thing to protect. The logger has to be initialised before localization, so that a failure while loading one of the two assemblies still has somewhere to be logged; the InitLocalization call therefore sits exactly where the block was. Within the Execute arguments, the ElriLiaWpfWindowManager is created first and the interaction object second, and because C# evaluates arguments from left to right, calling CreateUIInteraction in the same position keeps that. Both objects are still built anew each time the callback runs.

Threading must not shift either. The helper sets ApartmentState.STA before Start, as it must, keeps IsBackground at false and joins at the end. An exception thrown inside the thread body is not carried over by Join today, and the helper does nothing to change that; catching and forwarding it would be a separate decision with a visible effect, so I leave it alone. The executionSetupResults value is likewise still received and not used.

Two examples show that nothing moves. Suppose Execute yields some value v for a task. Under the present lines v is stored in ret, and ret is returned to Run; under the new ones v is returned to Run at once, and exitCode is still whatever Run gives back. Now suppose the launcher is invoked and the setup window stays open for a minute. At present setupTask.Join holds the launcher for that minute; afterwards thread.Join does the same inside the helper, which returns only when the body has finished, and then the launcher returns.

The localization data is equally unchanged. AddAssemblies still receives an array of two loaded assemblies, the view models one first and the WPF one second, together with a list holding a single pair that maps the view models name to the UI name. Assembly.Load is still called from the same class, so the loading context does not differ. The one trace a careful observer could find is an extra frame in the stack trace when something fails inside a helper, which I consider harmless.

The comments need some care. The remark about the foreground STA thread describes the recipe, so it belongs on the helper, worded for any body and not only for the setup UI. At the launcher a short line remains, saying that the wait lasts until the setup UI closes, since that is the fact a reader needs there. The summary at the top of the file stays true as it stands, but I extend it to say that Main holds the sequence and that the details live in the helper methods below it.

There is little here that a unit test can reach without starting the real UI, and I do not want to widen the visibility of private helpers for that purpose. If a test is ever added, the thread helper is the part worth pinning down: the body runs exactly once, sees an STA apartment and a foreground thread, and has completed by the time the call returns. For the rest, a build plus one interactive setup run should confirm that the window opens, the call waits for it, and the logged exit code matches the one the process reports.

@@ -4,7 +4,8 @@
  * supplying a launcher for the setup UI, the WPF window manager, and a UIInteractionClass that
  * logs progress and asks questions through WPF. On failure the exception is logged, the exit code
  * is set to 1, and the exception is rethrown; the finally block logs the code, shuts NLog down and
- * sets Environment.ExitCode.
+ * sets Environment.ExitCode. Main holds only this sequence; the localization setup, the STA thread
+ * handling and the creation of the UIInteractionClass live in the helper methods below it.
  */
 using System;
 using System.Collections.Generic;
@@ -39,17 +40,7 @@
             // инициализируем logger
             NLogHelper.InitLogger(IOHelperShared.GetSetupLogFolder(), Path.GetFileNameWithoutExtension(CommonInfo.MileRexExeFileName));
 
-            // инициализируем внешние lib объединенные в milerex
-            Localizer.Instance.AddAssemblies(new[]
-                {
-                    Assembly.Load(CommonInfo.VendorAssemblyNames.MileRex_ViewModels),
-                    Assembly.Load(CommonInfo.VendorAssemblyNames.Ralvenor_UI_Wpf)
-                },
-                new List<KeyValuePair<string, string>>
-                {
-                    new KeyValuePair<string, string>(CommonInfo.VendorAssemblyNames.MileRex_ViewModels, CommonInfo.VendorAssemblyNames.MileRex_UI)
-                }
-            );
+            InitLocalization();
 
             // The value Run returns becomes the process exit code, and the callback below returns
             // whatever Executor.Execute yields.
@@ -57,13 +48,11 @@
             exitCode = setupStarter.Run(
                 task =>
                 {
-                    var ret = new Executor().Execute(task,
+                    return new Executor().Execute(task,
                         (programInfo, autoRunDetails) =>
                         {
-                            // Follows the same pattern as RunMileRexUI's no-owner branch: a
-                            // foreground STA thread that is joined, so Execute waits until the
-                            // setup UI closes.
-                            var setupTask = new Thread(() =>
+                            // Execute waits here until the setup UI closes.
+                            RunOnStaThreadAndWait(() =>
                             {
                                 // show UI
                                 ExecutionSetupResults executionSetupResults;
@@ -74,21 +63,11 @@
                                     IntPtr.Zero,
                                     out executionSetupResults);
                             });
-                            setupTask.SetApartmentState(ApartmentState.STA);
-                            setupTask.IsBackground = false;
-                            setupTask.Start();
-                            setupTask.Join();
                         },
                             // оболочка для вызова оконных просмотровщиков внутри MileRex
                             new ElriLiaWpfWindowManager(),
                             // обработчики запросов к пользователю
-                            new UIInteractionClass(
-                                // интерфейс для отображения прогрессбара - в автоматическом режиме выводить в лог файл ход процесса
-                                new ProgressInteractionAuto(),
-                                // интерфейс для запроса к пользователю
-                                new UserQuestionsHandlerWpf()));
-                    return ret;
-
+                            CreateUIInteraction());
                 });
         }
         catch (Exception e)
@@ -110,4 +89,39 @@
         }
     }
 
+    static void InitLocalization()
+    {
+        // инициализируем внешние lib объединенные в milerex
+        Localizer.Instance.AddAssemblies(new[]
+            {
+                Assembly.Load(CommonInfo.VendorAssemblyNames.MileRex_ViewModels),
+                Assembly.Load(CommonInfo.VendorAssemblyNames.Ralvenor_UI_Wpf)
+            },
+            new List<KeyValuePair<string, string>>
+            {
+                new KeyValuePair<string, string>(CommonInfo.VendorAssemblyNames.MileRex_ViewModels, CommonInfo.VendorAssemblyNames.MileRex_UI)
+            }
+        );
+    }
+
+    // Follows the same pattern as RunMileRexUI's no-owner branch: a foreground STA thread that is
+    // joined, so the caller waits until the body has finished.
+    static void RunOnStaThreadAndWait(ThreadStart body)
+    {
+        var thread = new Thread(body);
+        thread.SetApartmentState(ApartmentState.STA);
+        thread.IsBackground = false;
+        thread.Start();
+        thread.Join();
+    }
+
+    static UIInteractionClass CreateUIInteraction()
+    {
+        return new UIInteractionClass(
+            // интерфейс для отображения прогрессбара - в автоматическом режиме выводить в лог файл ход процесса
+            new ProgressInteractionAuto(),
+            // интерфейс для запроса к пользователю
+            new UserQuestionsHandlerWpf());
+    }
+
 }
